Sheets in the exported Excel workbook take their names straight from report titles and OPEX sheets. A title with a slash or colon, one over 31 characters, or one that two sections share gives a name Excel does not allow, so the saved file may not open cleanly. Every exported sheet should have a valid, distinct, recognisable name. Names that are already fine, and the title printed on the sheet, should stay.

CreateSheet constructs each SheetView with section.Title as its name and also writes that title into the top cell. The result goes straight to workbook.Sheets.Add, and the OPEX path likewise adds exported.Sheets[index] under whatever name it already has. Nothing on either path looks at the name. Excel does: a sheet name may hold at most 31 characters, may not contain any of : \ / ? * [ ], may not begin or end with an apostrophe, and must differ from every other name in the workbook regardless of case. A report title is written for people and has no reason to obey those rules, and two components of the same kind probably yield identical titles. I have not checked whether the spreadsheet control objects when such a sheet is added, only when it is saved, or not at all; in each case the user ends up with a missing sheet or a doubtful file.

The name has to be settled when a sheet joins the workbook, because only then is it known which names are taken. Cleaning the title inside CreateSheet would cover the characters and the length but not duplicates, and it would miss the OPEX sheets. So I want one private AddSheet that both paths go through. It derives the name from sheet.SheetName, assigns it back and adds the sheet. CreateSheet can stay as it is, which keeps the full title in the first cell even when the tab has to be shortened.

Some values make it concrete. A title "Oil/Gas costs" is used as the sheet name unchanged today; it becomes "Oil Gas costs", since a space keeps the words apart where plain removal would run them together. Two sections titled "Input sheet" both keep that name today; the second becomes "Input sheet (2)". "Decommissioning cost summary offshore" has 37 characters and becomes "Decommissioning cost summary of", which is exactly 31. A second one becomes "Decommissioning cost summar (2)", also 31, because the number has to fit inside the limit and not be appended after the cut.

The remaining edges are small. The comparison must ignore case, so "Costs" and "COSTS" count as a clash. Cutting can leave a space or apostrophe at the end, so the trim has to follow the cut as well as precede it. A title with nothing usable left falls back to "Sheet". A name that is already valid and free is assigned back unaltered, so ordinary exports keep their tabs. Renaming an OPEX sheet would matter if formulas referred to it by name; the export layout probably holds plain values, but that still has to be checked.

Both the batch export and the schematic form save these workbooks as xls, so they benefit without any change of their own. A test should build a workbook from items with a shared title, a forbidden character and an overlong title, then assert that every sheet name is at most 31 characters, free of the forbidden characters and unique ignoring case. It should also pin that a plain title survives as the sheet name and that the first cell still holds the full title.

@@ -140,7 +140,7 @@
                     }
                     foreach (TableReportSection section in sections)
                     {
-                        workbook.Sheets.Add(CreateSheet(section));
+                        AddSheet(workbook, CreateSheet(section));
                     }
                 }
                 catch (Exception e)
@@ -173,8 +173,32 @@
             workbook.NamedStyles.AddRange(exported.NamedStyles);
             for (int index = 0; index < exported.Sheets.Count; index++)
             {
-                workbook.Sheets.Add(exported.Sheets[index]);
-            }
+                AddSheet(workbook, exported.Sheets[index]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sheet to the workbook under a name that Excel allows: the characters a sheet
+        /// name may not hold made spaces, cut to the longest length, and numbered where an
+        /// earlier sheet has the name already (Excel does not tell case apart).
+        /// </summary>
+        private static void AddSheet(FpSpread workbook, SheetView sheet)
+        {
+            const string invalid = @":\/?*[]";
+            const int maxLength = 31;
+            string name = new string((sheet.SheetName ?? string.Empty).Select(c => char.IsControl(c) || invalid.IndexOf(c) >= 0 ? ' ' : c).ToArray()).Trim(' ', '\'');
+            if (name.Length == 0)
+            {
+                name = "Sheet";
+            }
+            string unique = name.Substring(0, Math.Min(name.Length, maxLength)).TrimEnd(' ', '\'');
+            for (int number = 2; Enumerable.Range(0, workbook.Sheets.Count).Any(i => string.Equals(workbook.Sheets[i].SheetName, unique, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                unique = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)).TrimEnd(' ', '\'') + suffix;
+            }
+            sheet.SheetName = unique;
+            workbook.Sheets.Add(sheet);
         }
 
         private static SheetView CreateSheet(TableReportSection section)
